The compatibility tables can only be read from the attacker's side. Given a unit, we can list the targets it has a rate against, but nothing answers the opposite question: which attackers have a rate against this unit, and what is it? The feature and tapped feature tables have the same gap, and they offer no list at all. A screen that wants to show what a unit is weak to would have to try every possible attacker. Please make the attackers of a given defender available, with their rates, for all three tables. Existing lookups must keep returning what they return today.

The compatibility data is directional. A row says that an attacker From has a certain rate against a defender To, and the tables are stored as a nested dictionary whose outer key is the attacker. That suits battle code, which knows both sides and wants one number. It also suits anything that starts from an attacker, because GetUnitAttribute returns the whole inner dictionary for that unit.

It does not suit a question that starts from the defender. If I have unit 5 and want to know who hits it hard, the outer key is the very thing I am missing. GetUnitAttribute(5) tells me what unit 5 does to others, which is a different fact, and the comment beside the fallback rate says as much: with only From 3 To 5 = 1.5 in the table, (3, 5) gives 1.5 and (5, 3) gives 1.

Callers have no decent way round this. The dictionaries are private, so an outside class can only call the rate getter, or GetUnitAttribute for units, once per candidate attacker, and it needs a list of every candidate to begin with. Even then, a result of 1 from the rate getter does not say whether a row exists with the value 1 or whether there is no row. I know that Menu_CharaDiagramWindow and Menu_Profile_UnitWindow already take the attacker-side list for a unit, so a defender-side list of the same shape is a natural companion for that sort of screen.

A small example shows the gap. Take unit rows From 3 To 5 = 1.5, From 8 To 5 = 2 and From 3 To 9 = 0.5. Today GetUnitAttribute(3) gives 5 with 1.5 and 9 with 0.5, while GetUnitAttribute(5) gives the shared empty dictionary, although two units have a rate against unit 5. With the new getter, GetUnitDefenseAttribute(5) gives 3 with 1.5 and 8 with 2, GetUnitDefenseAttribute(9) gives 3 with 0.5, and GetUnitDefenseAttribute(3) gives the empty dictionary because nobody has a row against unit 3.

The simplest implementation would be to scan the forward table on each call and collect the matches. I decide against it. It would allocate a new dictionary every time, so the new getter would behave differently from GetUnitAttribute, which hands out the table's own inner dictionary. It would also walk all attackers for each question. The tables are filled in one place, InitList, so turning them round once there is cheap and leaves the lookup a plain key access.

The next question is what to turn round: the row lists or the finished dictionaries. Running the lists through a variant of ListToDict with the two IDs swapped looks tempting, but it would process the raw rows a second time, so any complaint about a repeated From/To pair would probably be logged twice, and both passes would have to resolve such a pair alike. The finished dictionary can hold only one value per pair, so reading from it means that the two directions agree by construction. ReverseDict therefore takes the dictionary as its source.

That choice also makes the inner Add safe. Within one attacker's inner dictionary a defender occurs once, and each attacker occurs once as an outer key, so when ReverseDict files an attacker under a defender, that attacker cannot be there already. I need a ContainsKey check only for creating the defender's inner dictionary the first time it comes up, and none for the attacker itself. A pair where From and To are the same ID needs no special case either: it simply shows up under itself in both directions.

I cover all three tables and not only units. Features and tapped features have the same one-way layout, and leaving them out would mean that the same request comes back for them. Their getters take a FeatureType, as the rate getters do, and cast it to int for the key. The returned dictionary is keyed by int as well, so a caller who wants a FeatureType casts the key back. I prefer that to a second dictionary type, since the inner dictionaries already have this shape.

Three new getters plus the existing one would repeat the same few statements four times: is the ID there, return its inner dictionary, otherwise return m_Empty. I put that in a private GetAttributeList and let GetUnitAttribute go through it as well. Its result is unchanged: a known ID still yields the very same inner dictionary object, and an unknown ID still yields m_Empty. The battle classes that keep the returned dictionary as m_UnitAttribute therefore see no difference. The helper takes the table as an ordinary parameter, because it never reassigns it.

Sharing m_Empty across more getters makes its warning broader. The present comment says that a write to the result of a missed GetUnitAttribute call would affect later misses; after this, a miss on any of the four list getters returns that same object, so the comment has to say so. There is a related hazard for hits: the forward and reversed tables hold separate inner dictionaries, so a caller who wrote into one would make the two directions disagree. The returned lists are for reading, and I say that on the helper. Whether any current caller writes to what it gets still has to be checked, though the menu classes probably only enumerate it.

One property of the result deserves a plain statement: only attackers with a row appear. A missing attacker means the neutral rate of 1, just as in the rate getter, and a row that happens to hold 1 does appear. I do not filter for rates above 1 or sort by strength. A screen about weaknesses wants the high values and one about resistances wants the low ones, so that choice belongs to the caller. I also promise no order, since a Dictionary guarantees none.

Loading needs care on one point only. InitList assigns the three forward tables and then calls SetStateOK. The reversed tables have to be built between those two steps, so that whoever waits for the OK state can use either direction. Since each call replaces every table outright, a second load leaves no stale attackers behind in the reversed ones. The preconditions do not change either: asking before InitList has run fails for the new getters just as it does for GetUnitAttribute, because all the tables start null. The header comment speaks of three such dictionaries, so it becomes false and has to speak of six.

The cost is memory for a second set of dictionaries with as many entries as there are distinct pairs, and one extra pass at load time. For hand-authored balance data that is probably negligible. The JSON format and the signature of InitList stay as they are, so M_MASTER_BOOT keeps calling it with the same three lists, and no server data has to carry anything new.

A test should call InitList with the three unit rows from my example and pin down both directions: the two attackers of unit 5 with 1.5 and 2, the single attacker of unit 9 with 0.5, and an empty result for unit 3. It should give the feature and tapped feature lists different rows, so that a getter wired to the wrong table fails. A repeated pair with two different values should yield the same value from the rate getter and from the defender's list. Finally, a second InitList with other rows should leave nothing from the first, and GetUnitAttribute should answer as before throughout.

@@ -1,9 +1,10 @@
 /*
  * Compatibility multipliers between attackers and defenders are loaded from one JSON object
  * holding three row lists, for features, tapped features and unit IDs. Each list is turned into a
- * nested From to To dictionary, and the public getters look a pair up there, falling back to a
- * neutral 1 when the pair is absent. InitList or ResponseJson must run before any lookup, because
- * the three dictionaries start null.
+ * nested From to To dictionary, and the rate getters look a pair up there, falling back to a
+ * neutral 1 when the pair is absent. Each of those is also turned round into a To to From
+ * dictionary, so that the attackers with a row against one defender can be listed. InitList or
+ * ResponseJson must run before any lookup, because all six dictionaries start null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +44,16 @@
   private Dictionary<int, Dictionary<int, float>> m_Unit;        // 相性情報（ FROM ユニットID　→　TO ユニットID　）
 
   /// <summary>
-  /// One empty dictionary is shared by every GetUnitAttribute call that misses, so adding to what
-  /// that call returns would affect all later misses.
+  /// One empty dictionary is shared by every attribute list call that misses, whichever table it
+  /// asks, so adding to what such a call returns would affect all later misses.
   /// </summary>
   private Dictionary<int, float> m_Empty = new Dictionary<int, float>();// 空の辞書
+
+  // The same rates seen from the defender: the outer key is the To ID and the inner key the From ID.
+  // InitList derives them from the three dictionaries above.
+  private Dictionary<int, Dictionary<int, float>> m_FeatureDefense;     // 相性情報（ TO フィーチャー → FROM フィーチャー ）
+  private Dictionary<int, Dictionary<int, float>> m_FeatureTapDefense;  // 相性情報（ TO フィーチャー → FROM フィーチャー ）
+  private Dictionary<int, Dictionary<int, float>> m_UnitDefense;        // 相性情報（ TO ユニットID → FROM ユニットID ）
 
   public M_COMPATIBILITY_DICT() : base("M_COMPATIBILITY")
   {
@@ -69,6 +76,20 @@
   }
 
   /// <summary>
+  /// 指定IDの属性リストを取得（該当なしは空の辞書）
+  /// </summary>
+  private Dictionary<int, float> GetAttributeList(Dictionary<int, Dictionary<int, float>> dict, int id)
+  {
+    if (dict.ContainsKey(id))
+    {
+      // The inner dictionary is the table's own, so callers should only read it. Writing to it
+      // would make the attacker side and the defender side disagree.
+      return dict[id];
+    }
+    return m_Empty;
+  }
+
+  /// <summary>
   /// 相性（レート）を取得 FEATURE
   /// </summary>
   public float GetFeatureCompatibilityRate(FeatureType _attack, FeatureType _defense)
@@ -84,6 +105,24 @@
     return GetCompatibilityRate(ref m_FeatureTap, (int)_attack, (int)_defense);
   }
 
+  /// <summary>
+  /// 防御側から見た属性リストを取得 FEATURE
+  /// Maps each attacking feature (FeatureType as int) that has a row against _defense to its rate.
+  /// </summary>
+  public Dictionary<int, float> GetFeatureDefenseAttribute(FeatureType _defense)
+  {
+    return GetAttributeList(m_FeatureDefense, (int)_defense);
+  }
+
+  /// <summary>
+  /// 防御側から見た属性リストを取得 FEATURE_TAP
+  /// Maps each attacking feature (FeatureType as int) that has a row against _defense to its rate.
+  /// </summary>
+  public Dictionary<int, float> GetTapFeatureDefenseAttribute(FeatureType _defense)
+  {
+    return GetAttributeList(m_FeatureTapDefense, (int)_defense);
+  }
+
 
   /// <summary>
   /// 相性（レート）を取得 UNIT
@@ -98,13 +137,18 @@
   /// </summary>
   public Dictionary<int, float> GetUnitAttribute(int _id)
   {
-    if(m_Unit.ContainsKey(_id))
-    {
-      // The inner dictionary is the table's own, mapping each target ID to its rate for this
-      // attacker.
-      return m_Unit[_id];
-    }
-    return m_Empty;
+    // Maps each target ID to its rate for this attacker.
+    return GetAttributeList(m_Unit, _id);
+  }
+
+  /// <summary>
+  /// 防御側から見た指定IDの属性リストを取得 UNIT
+  /// Maps each attacking unit ID that has a row against _id to its rate. An attacker that is not in
+  /// the list has the neutral rate of 1.
+  /// </summary>
+  public Dictionary<int, float> GetUnitDefenseAttribute(int _id)
+  {
+    return GetAttributeList(m_UnitDefense, _id);
   }
 
   public void InitList(List<M_COMPATIBILITY> list_FEATURE, List<M_COMPATIBILITY> list_FEATURE_TAP, List<M_COMPATIBILITY> list_UNIT)
@@ -112,6 +156,11 @@
     m_Feature = ListToDict(list_FEATURE);
     m_FeatureTap = ListToDict(list_FEATURE_TAP);
     m_Unit = ListToDict(list_UNIT);
+
+    // 防御側から引くための逆引き
+    m_FeatureDefense = ReverseDict(m_Feature);
+    m_FeatureTapDefense = ReverseDict(m_FeatureTap);
+    m_UnitDefense = ReverseDict(m_Unit);
 
     SetStateOK();
   }
@@ -149,6 +198,25 @@
     return dict;
   }
 
+  // FROM → TO の辞書から TO → FROM の辞書を作る
+  // It reads the finished dictionary and not the row list, so a repeated pair is already settled
+  // and both directions hold the same value.
+  private Dictionary<int, Dictionary<int, float>> ReverseDict(Dictionary<int, Dictionary<int, float>> source)
+  {
+    Dictionary<int, Dictionary<int, float>> dict = new Dictionary<int, Dictionary<int, float>>();
+    foreach (KeyValuePair<int, Dictionary<int, float>> attacker in source)
+    {
+      foreach (KeyValuePair<int, float> defender in attacker.Value)
+      {
+        if (!dict.ContainsKey(defender.Key)) { dict.Add(defender.Key, new Dictionary<int, float>()); }
+
+        // Each From/To pair occurs once in source, so this attacker cannot be listed here yet.
+        dict[defender.Key].Add(attacker.Key, defender.Value);
+      }
+    }
+    return dict;
+  }
+
   [System.Serializable]
   private class LOAD_TABLE
   {
